Reloading accounts throws away every model the repository already holds, even though its own comments promise that existing models are reused for view bindings. A bound view sees the whole list vanish and then refill with rows that are blank at first. After a reload, an account that is still in the reply should keep its model object, refreshed with the new data, along with any state the service does not supply. New accounts should appear already filled in, and missing ones should go. The list must still follow the reply's order, with one entry per AccountId.

The comment on MargeAccountsToResult says what it is for: views bind to these models, so a reload should put new data into the models that already exist and not create new objects every time. The body does not do that. Its first statement is _resultCollection.Clear(), and only then does it walk the reply and ask ResolveAccountModel for a model per AccountId.

ResolveAccountModel looks for an existing model in _resultCollection, which has just been emptied. The only match it can ever find is one added moments earlier in the same loop, when two entries share an id. For every other account the else branch runs and builds a new UserAccountsModel. The lookup is sound; it is simply asked after the thing it searches has been wiped.

There is a second effect in the same place. ResolveAccountModel adds the new model to _resultCollection with only AccountId set, and MargeServiceAccount copies the service fields afterwards. GetAccounts hands out a view that forwards the live list's notifications, so a handler reacting to the add reads an account with nothing but an id. A handler also gets a reset first, which typically costs a bound list its selection and scroll position.

Take a list holding accounts 101 and 102, and a reply of 102 and 103. Today the list goes to zero, a blank model for 102 is added and then filled, and the same happens for 103. The final contents are right, but the 102 object is a different one from before, and anything still holding the old object has stale data. What I want is for 101 to leave, the same 102 object to take the new values and end at index 0, and 103 to arrive at index 1 already filled.

This matters most where one repository lives across reloads. AccountsViewModel keeps its repository in a readonly field and takes the list from GetAccounts, so a later reload through it acts on the same collection. The callers that create a repository for a single lookup start with an empty list, so for them every account is new and the result is the same as now.

Just dropping the Clear call is not enough. Accounts missing from the reply would stay forever, and new ones would always land at the end whatever order the server sent. Today the order after a reload is the order in which ids first occur in the reply, and the search by account number and entity id takes the first match in list order, so I have to preserve that order deliberately.

So I split the merge into two stages. The first walks the reply and builds a plain list, mergedAccounts, of filled models without touching the collection's membership. The second brings _resultCollection into line with it: absent accounts are removed, then each merged model is inserted or moved to its index. Because mapping finishes before anything is inserted, no subscriber can meet a half-built new account.

ResolveAccountModel needs to know about both lists. It checks mergedAccounts first, then _resultCollection, and creates a model only when neither has the id. Whatever it picks from the second step is recorded in mergedAccounts once. For a reply with AccountId 7 twice, the first entry records a model and the second gets the same one back, so the later data overwrites the earlier and there is still one row at the position of the first occurrence, exactly as today.

SingleOrDefault stays safe in both searches. mergedAccounts only gains a model when it has no match for that id, and the collection is filled only from mergedAccounts, so neither can hold an id twice. The existing comment explains this in terms of adding straight to the collection, which stops being true, so I rewrite it.

For removal there is already RemovedAccountsFromResult, parked in a region called Not Used. It takes the reply list and is meant for precisely this job, so I call it and give the region an honest name, with a summary stating the AccountId rule. An empty reply is not null, so it passes that method's guard and every row goes, which matches the outcome of clearing today. A null argument still clears the list directly.

Placement works from left to right. When the loop in ArrangeAccountsInResult reaches an index, everything before it is already correct, so a model that is present can only be at that index or later. Take a list of 1, 2, 3 and a reply of 3, 1, 2: the model for 3 moves from index 2 to index 0, after which 1 and 2 already sit where they belong and raise nothing. When the reply order is unchanged, no collection notification is raised at all. I prefer Move to removing and reinserting, since it says the row is the same row.

Keeping the object has consequences I accept on purpose. Properties that the mapping does not cover, such as something a view has set on the model, now survive a reload where a fresh object used to reset them. Code that kept an old model will see it change. One thing still to check is that UserAccountsModel raises property change notifications; it probably does, given the comment about bindings, but if it does not, a row whose model stays in place would not redraw by itself.

A mapping failure also behaves a little better. Today an exception partway leaves a cleared and partly refilled list. With the two stages the exception still propagates, but the rows and their order stay as they were, although existing models mapped before the failure already carry new values. I leave the lock and the AutoMapper configuration alone, because they do not cause any of this; only the remark beside the Map call needs to cover models that are not in the list yet.

A test should reload twice and assert that the model for a surviving id is the same reference with the new values, that no reset is raised for a non-null reply, and that an added model already has its service fields when the add notification fires. It should also pin the reply order after a reshuffle, removal of absent ids, an empty reply, and a repeated id giving one row with the later data. The comments that describe clearing and refilling, at the top of the file and on the field, have to change too, or they would describe the behaviour I am replacing.

@@ -1,9 +1,11 @@
 /*
  * Keeps one observable list of user accounts that views can bind to, and refreshes it from the
  * mobile API. ReloadAccounts checks for an unlocked session and fetches the accounts.
- * MargeAccountsToResult then clears the list and rebuilds it, using ResolveAccountModel to find or
- * add a model per AccountId and MargeServiceAccount to copy the service fields into that model
- * through AutoMapper. GetAccounts hands out a read-only view over the same list, and the lookup by
+ * MargeAccountsToResult then brings the list in line with the reply, using ResolveAccountModel to
+ * find or create a model per AccountId and MargeServiceAccount to copy the service fields into that
+ * model through AutoMapper. Accounts that stay keep their model object, absent ones are removed and
+ * the order follows the reply.
+ * GetAccounts hands out a read-only view over the same list, and the lookup by
  * account number reloads before it searches.
  */
 using AutoMapper;
@@ -28,8 +30,8 @@
         #region Fields
         private UserServiceRequestExecuter _accountsRequestExecuter = null;
         /// <summary>
-        /// The one list instance for the repository's lifetime; it is only cleared and refilled,
-        /// never replaced, so views made by GetAccounts stay attached to it.
+        /// The one list instance for the repository's lifetime; a reload changes its items in place
+        /// and never replaces the list, so views made by GetAccounts stay attached to it.
         /// </summary>
         private ObservableCollection<UserAccountsModel> _resultCollection = null;
         private bool _isLoading = false;
@@ -89,6 +91,8 @@
 
         /// <summary>
         /// Get latest information from server (Only used AccountId as a key to mantain the uniqueness)
+        /// Accounts that are still in the reply keep their model object and get the new data, new
+        /// accounts are added already filled, and accounts missing from the reply are removed.
         /// </summary>
         /// <returns></returns>
         public async Task<string> ReloadAccounts()
@@ -127,23 +131,55 @@
         /// <param name="newAccountsList"></param>
         private void MargeAccountsToResult(List<UserAccounts> newAccountsList)
         {
-            // Clearing first means accounts absent from the new reply drop out; a null argument
-            // leaves the list empty.
-            _resultCollection.Clear();
-
-            if (newAccountsList != null)
-            {
-                foreach (var accounts in newAccountsList)
-                {
-                    // Two entries sharing an AccountId resolve to the same model, so the later
-                    // entry's data overwrites the earlier one and the list holds one model per id.
-                    UserAccountsModel account = ResolveAccountModel(accounts.AccountId);
-
-                    //Assign service data as its different than expectation
-                    MargeServiceAccount(account, accounts);
-                }
-            }
-        }
+            // A null argument leaves the list empty.
+            if (newAccountsList == null)
+            {
+                _resultCollection.Clear();
+                return;
+            }
+
+            // All models are filled here before the bound list changes, so a view never gets a new
+            // account that has only its id.
+            var mergedAccounts = new List<UserAccountsModel>();
+
+            foreach (var accounts in newAccountsList)
+            {
+                // Two entries sharing an AccountId resolve to the same model, so the later
+                // entry's data overwrites the earlier one and the list holds one model per id.
+                UserAccountsModel account = ResolveAccountModel(accounts.AccountId, mergedAccounts);
+
+                //Assign service data as its different than expectation
+                MargeServiceAccount(account, accounts);
+            }
+
+            RemovedAccountsFromResult(newAccountsList);
+            ArrangeAccountsInResult(mergedAccounts);
+        }
+
+        /// <summary>
+        /// Insert new models and move existing ones until the list has the order of the reply.
+        /// Models that are already at their place raise no change notification.
+        /// </summary>
+        /// <param name="mergedAccounts"></param>
+        private void ArrangeAccountsInResult(List<UserAccountsModel> mergedAccounts)
+        {
+            for (int index = 0; index < mergedAccounts.Count; index++)
+            {
+                // Everything before index is already in order, so a model that is present can only
+                // be found at index or after it.
+                int currentIndex = _resultCollection.IndexOf(mergedAccounts[index]);
+
+                if (currentIndex < 0)
+                {
+                    _resultCollection.Insert(index, mergedAccounts[index]);
+                }
+                else if (currentIndex != index)
+                {
+                    _resultCollection.Move(currentIndex, index);
+                }
+            }
+        }
+
         private void MargeServiceAccount(UserAccountsModel accountModel, UserAccounts serviceAccount)
         {
             // Mapper is global static state: Reset and Initialize replace its configuration, so
@@ -157,8 +193,8 @@
                     cfg.CreateMap<Service.Models.Accounts.UserAccounts, Models.Accounts.UserAccountsModel>();
                 });
 
-                // Maps onto the existing model instead of creating one, so the object already in
-                // the list is the one updated.
+                // Maps onto the given model instead of creating one, so an account already in the
+                // list is updated in place and a new one is filled before it is inserted.
                 Mapper.Map(serviceAccount, accountModel, typeof(Service.Models.Accounts.UserAccounts), typeof(Models.Accounts.UserAccountsModel));
             }
         }
@@ -180,28 +216,36 @@
 
         /// <summary>
         /// Return existing Account Model or create new and return;
+        /// The model is recorded in mergedAccounts, the bound list itself is not changed here.
         /// </summary>
         /// <param name="accountId"></param>
+        /// <param name="mergedAccounts">Models resolved so far for the current reply</param>
         /// <returns></returns>
-        private UserAccountsModel ResolveAccountModel(long accountId)
-        {
-            // SingleOrDefault would throw on two matches, but a model is only added below when
-            // none exists, so each AccountId appears at most once.
-            var existingAccount = _resultCollection.SingleOrDefault(obj => obj.AccountId == accountId);
-
-            if (existingAccount != null)
-            {
-                return existingAccount;
+        private UserAccountsModel ResolveAccountModel(long accountId, List<UserAccountsModel> mergedAccounts)
+        {
+            // SingleOrDefault would throw on two matches, but a model is only recorded below when
+            // its id is not there yet, and the bound list is filled from these models alone, so
+            // each AccountId appears at most once in both.
+            var account = mergedAccounts.SingleOrDefault(obj => obj.AccountId == accountId);
+
+            if (account != null)
+            {
+                return account;
             }
             else
             {
-                var newAccount = new UserAccountsModel();
-
-                newAccount.AccountId = accountId;
-
-                _resultCollection.Add(newAccount);
-
-                return newAccount;
+                account = _resultCollection.SingleOrDefault(obj => obj.AccountId == accountId);
+
+                if (account == null)
+                {
+                    account = new UserAccountsModel();
+
+                    account.AccountId = accountId;
+                }
+
+                mergedAccounts.Add(account);
+
+                return account;
             }        
         }      
         #endregion
@@ -215,7 +259,11 @@
 
         #endregion
 
-        #region Not Used
+        #region Removed Accounts
+        /// <summary>
+        /// Remove the models whose AccountId is absent from the new reply; an empty reply removes all.
+        /// </summary>
+        /// <param name="newAccountsList"></param>
         private void RemovedAccountsFromResult(List<UserAccounts> newAccountsList)
         {
             if (_resultCollection != null && _resultCollection.Count > 0 && newAccountsList != null)
